Changing the indentation for one piece of output is currently permanent: once a size has been set, every later read of the indent text uses it, and nothing goes back to the earlier value or to the options value. Let internal code apply an indent size for a limited stretch of work and have the previous state return afterwards, even when that work throws. Existing indentation calls must behave as they do today.

The indent text lives in one static field, `indentText`. The getter fills it from the options value when it is null, and `SetIndentText` overwrites it with the text for a given size. The overwrite goes one way. After it, the field is no longer null, so the getter never consults the options again, and whatever was cached before is gone. Code that wants a narrower indent for a single fragment has to know the earlier size and set it again by hand, and remember to do so on every exit path.

I could add a plain reset that puts the field back to null. That covers a return to the options value, but it is wrong when an explicit size was already in force, because that size would be lost too. Having the caller read `IndentText` first does not help either, since `SetIndentText` takes a size and not a text. What needs saving is the field itself, null included, so I add `UseIndentText`, which records the field, calls `SetIndentText`, and returns a disposable that writes the recorded value back. A `using` block then covers exceptions as well.

Take an options size of 4 with nothing read yet. Today `SetIndentText(2)` leaves every following read with the text for 2. With `UseIndentText(2)` in a `using` block, reads inside get the text for 2. At the end the field is null again, and the next read builds the text for 4. If `SetIndentText(3)` ran beforehand, the text for 3 comes back instead. Saving the raw field rather than the property matters in the first case: reading the property would build and cache the options text before anyone asks for it.

Some edges need care. A second `Dispose` must do nothing, otherwise it could wipe out a size set after the block ended, so the scope keeps a flag. Nested scopes unwind correctly when they are disposed in reverse order, which is what nested `using` blocks do. A `SetIndentText` call inside a scope lasts only until that scope ends, which fits the idea of a bounded change. If building the text for the requested size throws, the field has not been assigned yet, so the old state stands. The field is static and unsynchronised, so a scope affects every reader at once, just as `SetIndentText` does now.

Two comments stop being accurate and have to follow: the one saying when the field is null, and the one in the getter saying what ends the life of the cached string. `SetIndentText` itself keeps its signature and body. Tests should pin down the return to a null field followed by a rebuild from options, the return to an explicit size, nested scopes, restoration after an exception, and a repeated `Dispose` that leaves a later `SetIndentText` intact.

@@ -21,7 +21,8 @@
         internal const string DoubleSpace = "  ";
 
         /// <summary>
-        /// Null until IndentText is first read or SetIndentText runs.
+        /// Null until IndentText is first read or SetIndentText runs. It becomes null again when a
+        /// UseIndentText scope that started from null ends.
         /// </summary>
         private static string indentText;
 
@@ -32,7 +33,7 @@
             get
             {
                 // The value is built only on the first read. Later reads return the cached string
-                // until SetIndentText replaces it.
+                // until SetIndentText replaces it or a UseIndentText scope begins or ends.
                 if (indentText == null)
                     indentText = _g3277(Options.Copyright_LorriVik_g941.Copyright_LorriVik_g966);
                 return indentText;
@@ -46,6 +47,37 @@
         /// of the options value.
         /// </summary>
         internal static void SetIndentText(int indentSize) => IndentText = _g3277(indentSize);
+
+        /// <summary>
+        /// Applies the given indentation until the returned object is disposed, then brings back
+        /// the state from before the call. If nothing was cached at that time, the next IndentText
+        /// read after the scope uses the options value. Nested scopes must end in reverse order.
+        /// </summary>
+        internal static System.IDisposable UseIndentText(int indentSize)
+        {
+            // The field is saved, not the property, so that an unbuilt value stays unbuilt.
+            var scope = new IndentTextScope(indentText);
+            SetIndentText(indentSize);
+            return scope;
+        }
+
+        private sealed class IndentTextScope : System.IDisposable
+        {
+            private readonly string previousText;
+
+            private bool disposed;
+
+            internal IndentTextScope(string previousText) => this.previousText = previousText;
+
+            public void Dispose()
+            {
+                // A repeated call must not undo an indentation that was set after the scope ended.
+                if (disposed)
+                    return;
+                disposed = true;
+                indentText = previousText;
+            }
+        }
 
         public static void ReportIssue(string sourceValue, string sourceConstruct, string targetConstruct)
         {
